The rule that decides which stat page items a player gets on the HUD is hard to read. For items with display options, the hand's state is tested twice in a nested, negated condition. The long list of arguments for the start check and the initial check is spelled out in full both times. The flag for the hero is also named as if it meant the opposite of what it does.

The rule should read in the order a person would explain it, and be stated once. Every player must keep exactly the items they get today, in the same order.

The per-player loop filters items in three steps: the hero rule, the rule for prohibited statistics, and the display options. The first two are short. The third carries most of the weight and is the hardest to follow, because its outer condition asks whether an item has options and does not pass the start check at the initial state. Only inside that branch does the reader learn what happens otherwise.

Unfolded, the rule is small. An item without display options is shown. At the hand's initial state, HitsOnHandStart alone decides. Later, both HitsInitialOptions and HitsDynamicOptions have to pass. The present form hides this because IsInInitialState is read once inside the negation and again as the first statement of the body, where it only serves to turn a failed start check into a final refusal.

The second awkwardness is the argument list. HitsOnHandStart and HitsInitialOptions receive the same eight arguments, including !data.IsReg and the fallback of ContentFilterId to 0, each time on one very long line. Anyone who touches one call has to compare it with the other by eye to be sure they still agree.

I want the display options to have a method of their own, MeetsDisplayOptions, that answers yes or no for one item. Early returns then express the three cases in their natural order, and the loop keeps a single guard in the same shape as the two before it. I could flatten the condition inside the loop instead, but each case would then need its own continue or a flag, and the loop would still mix the walk over items with the details of one filter.

I also consider folding the two helper calls into one, with the method chosen by the hand's state. That needs a delegate or a wrapper whose parameter types have to match both helpers, which is more machinery than two calls deserve. Keeping both calls, with the hand, the options and the filter id held in locals, makes them short enough to compare at a glance. The locals for the options and the filter id use var, so the calls get the same types they get now.

Take an item with options at the initial state, where HitsOnHandStart gives false. Today the negated group is true, the body is entered, IsInInitialState is true and the item is skipped. In the new method the initial-state branch returns false and the guard skips it. If the start check gives true, today the body is never entered and the item is added; the new method returns true and the item is added too. In neither case are the initial or dynamic checks consulted.

Now take the same item later in the hand, with HitsInitialOptions true and HitsDynamicOptions false. Today IsInInitialState is false, so the start check is short-circuited, the body is entered, the initial options pass and the dynamic ones cause the skip. The new method passes over the initial-state branch and returns true && false, which is false. If HitsInitialOptions is false, the && stops there, so the dynamic check is still not called, just as the earlier continue prevents it today. A ContentFilterId of null still reaches the helpers as 0.

The missing dynamic data is worth care. The displayData lookup gives null when the list is null or has no entry for the player, and that null goes straight to HitsDynamicOptions. I keep the lookup where it is, once per player before the loop, and pass the result through unchanged. Its comment should say that the value now travels through the new method. The header's account of how items are chosen also needs a sentence on it.

The hero flag belongs to the same readability problem. shouldShowStatsForHero is true when the player's nickname equals that of PlayerOnPrefferedSeat, and its only use is to leave items out, so the name suggests the reverse of its effect. isHero says what the comparison establishes. The comparison stays as it is, including against null when there is no such player, and so does the condition that drops items not meant for the hero and everything in the replayer. The check on prohibited statistics keeps its place between the hero rule and the display options.

Nothing changes for whoever builds the HUD: the table manager and the background task construct HudViewLogical with the same three arguments. A test should pin the decision table: no options; the initial state with the start check passing and failing; and a later state with each combination of the initial and dynamic results. It should also cover a player without dynamic data and confirm that the accepted items are still added in the order of the stat pages.

@@ -3,7 +3,8 @@
  * providers, turns the seats by Offset and fills one StatisticsViewContext that every child view
  * shares. It then adds the menu, the stat page items of each player and the showdown views, in
  * that order. AddPlayerStatPageItems gives each player a cloned context and decides, item by item,
- * which stat page items to add.
+ * which stat page items to add. MeetsDisplayOptions answers the part of that decision that rests
+ * on an item's display options and the state of the hand.
  */
 using System;
 using System.Linq;
@@ -113,46 +114,53 @@
     {
         // The hero here is whoever shares a nickname with PlayerOnPrefferedSeat. When that player
         // is null, the comparison is against null.
-        bool shouldShowStatsForHero = player.Nickname == hudData.PlayerOnPrefferedSeat?.Nickname;
+        bool isHero = player.Nickname == hudData.PlayerOnPrefferedSeat?.Nickname;
         // Each player gets a clone of the context, so their nickname and table-stats mode never
         // leak into the shared context or into another player's.
         StatisticsViewContext context = _statisticsViewContext.Clone()
             .WithPlayer(player.Nickname.ToNicknameRoom(hudData.Hand.Room))
             .TableStatsMode(hudData.IsInTableStatsMode(player.Nickname));
         StatisticsViewData data = GetStatisticsViewData(player, hudData, context.IsTableStatsMode);
-        // This is null when the list is null or has no entry for the player. HitsDynamicOptions
-        // then receives null.
+        // This is null when the list is null or has no entry for the player. MeetsDisplayOptions
+        // passes that null on to HitsDynamicOptions.
         PlayerDynamicDisplayData displayData = hudData.PlayerDynamicDisplayDatas?.FirstOrDefault(d => d.Player.Nickname == player.Nickname);
 
         // The items of all stat pages are flattened into one list before the loop runs.
         foreach(StatPageItem statPageItem in hudData.HudProfile.Popup.StatPages.SelectMany(t => t.StatPageItems).ToList())
         {
-            if(shouldShowStatsForHero && (!statPageItem.ShowOnHero() || _statisticsViewContext.IsReplayer))
+            // The hero gets only the items meant for the hero, and none at all in the replayer.
+            if(isHero && (!statPageItem.ShowOnHero() || _statisticsViewContext.IsReplayer))
                 continue;
 
             if(context.IsStatisticsProhibited && !statPageItem.ShouldBeShownIfStatisticsProhibited)
                 continue;
 
-            // An item with display options is added right away only at the hand's initial state,
-            // and only if HitsOnHandStart passes. Items without display options go straight to the
-            // add.
-            if(statPageItem.DisplayOptions != null
-               && !(hudData.Hand.IsInInitialState && DisplayOptionsHelper.HitsOnHandStart(hudData.Hand, player, hudData.PlayerOnPrefferedSeat, statPageItem.DisplayOptions, data.HandsCount, !data.IsReg, data.GameTypeStatData, statPageItem.ContentFilterId ?? 0)))
-            {
-                // At the initial state, a failed start check is final.
-                if(hudData.Hand.IsInInitialState)
-                    continue;
-
-                // Later in the hand, an item must pass both the initial options and the dynamic
-                // options.
-                if(!DisplayOptionsHelper.HitsInitialOptions(hudData.Hand, player, hudData.PlayerOnPrefferedSeat, statPageItem.DisplayOptions, data.HandsCount, !data.IsReg, data.GameTypeStatData, statPageItem.ContentFilterId ?? 0))
-                    continue;
-
-                if(!DisplayOptionsHelper.HitsDynamicOptions(statPageItem.DisplayOptions, displayData))
-                    continue;
-            }
+            if(!MeetsDisplayOptions(statPageItem, player, hudData, data, displayData))
+                continue;
 
             AddStatPageItem(statPageItem, player, hudData, data, context);
         }
     }
+
+    /// <summary>
+    /// Whether the display options of the item let it be shown for the player in the hand's present state. An item
+    /// without display options is always let through.
+    /// </summary>
+    static bool MeetsDisplayOptions(StatPageItem statPageItem, PlayerInHand player, HudData hudData, StatisticsViewData data, PlayerDynamicDisplayData displayData)
+    {
+        var displayOptions = statPageItem.DisplayOptions;
+        if(displayOptions == null)
+            return true;
+
+        Hand hand = hudData.Hand;
+        var contentFilterId = statPageItem.ContentFilterId ?? 0;
+
+        // At the initial state, the start check alone decides.
+        if(hand.IsInInitialState)
+            return DisplayOptionsHelper.HitsOnHandStart(hand, player, hudData.PlayerOnPrefferedSeat, displayOptions, data.HandsCount, !data.IsReg, data.GameTypeStatData, contentFilterId);
+
+        // Later in the hand, an item must pass both the initial options and the dynamic options.
+        return DisplayOptionsHelper.HitsInitialOptions(hand, player, hudData.PlayerOnPrefferedSeat, displayOptions, data.HandsCount, !data.IsReg, data.GameTypeStatData, contentFilterId)
+               && DisplayOptionsHelper.HitsDynamicOptions(displayOptions, displayData);
+    }
 }
